A player who joins or reconnects to a running game sees a wrong scoreboard. The master only ever sends a score to a reconnecting player whose old score it recovered, and then only that player's own entry. Everyone else's kills, damage and so on show as fresh values on the newcomer's screen until each stat happens to change again. Stat updates that arrive before the matching player exists locally are silently dropped. The newcomer should see the current standings of every player as soon as it joins, without losing any stat values that arrive early.

Today the only place where the master pushes score data to a specific client is `sendScoreToReconnectedPlayer`. It is reached only from `attemptToRecoverScore`, and only when the owner's Steam id is non-zero and an entry for it sits in `m_disconnectedPlayers`. Even then it sends just one entry: the recovered score of the reconnecting player. It sends every `PlayerScore.Stat` as a `setIntStatForPlayer` or `setFloatStatForPlayer` RPC on the game mode's view. Nothing sends the other players' entries to a joining client.

On the joining client, `addPlayer` creates a new `PlayerScore` for each player it learns about, and those start fresh. So a newcomer's table shows everyone's stats from the moment it joined, not from the start of the round. That is the gap this work closes.

The receiving side has a second, related hole. `setIntStat` and `setFloatStat` look the entry up by view id and set the stat only if it is found. Otherwise they just raise `m_updateScores`, and the comment there admits the flag goes up "even when no entry has this view id". If a stat RPC arrives before the matching `Player` has been added on this client, the value is lost. Once the master starts sending many stats right at join time, that ordering is no longer a corner case I can ignore. I can't be sure every other player's object has been instantiated on the newcomer before the master's RPCs land, so the client has to hold those values.

The natural trigger on the master is `addPlayer`. It runs once for each new `Player`, and its `Contains` check already separates a genuinely new entry from a repeat call. When the entry is new and this client is the master, I send every other entry's stats to the new player's owner. That reuses the same two RPCs and the same argument order the recovery path already uses, so nothing about the wire format changes. The handler behind `setIntStatForPlayer` probably forwards to `setIntStat` here.

I considered sending the whole board, the newcomer's own entry included, and dropping the send in `attemptToRecoverScore`. That would change what a public method does for any other caller. Instead `attemptToRecoverScore` keeps sending the recovered entry exactly as now, and the new board send skips the newcomer's own entry by reference. That entry is either fresh on both sides or has just been sent by the recovery path, so nothing is missing and nothing goes twice. The private helper becomes `sendScoreToPlayer`, because "(reconnecting)" in its summary would no longer be true. It now also refuses entries whose player is null, since the receiver addresses entries by view id and such an entry has none. The recovered entry always has a player, so the recovery path behaves the same.

The board send has two guards. It does nothing before `setGameMode` has been called, because it goes through `m_gameMode.photonView`. Without that guard a new null dereference would appear in `addPlayer` during start-up, where today nothing touches the game mode unless a score is recovered. It also does nothing when the owner is null or `isLocal`, since the master already holds every score. At round start this means the master sends mostly default values to each remote player as their players are added. That is harmless: it is one RPC per stat per other entry, the same shape of traffic the recovery path already produces.

On the receiving side, both RPC handlers share one lookup, `findScoreByViewId`, which replaces the duplicated lambdas. When the lookup fails, the value goes into a per-view-id pending map instead of being dropped. There is one map for ints and one for floats, because `setStat` has separate int and float overloads and the generic store helper can't call them. Only the latest value per stat is kept, since these RPCs set stats rather than add to them. `m_updateScores` is still raised in both branches, and I fix its comment to match.

When `addPlayer` creates a new entry, it applies and forgets any pending stats for that player's view id. This happens after recovery, so values from the master, which are authoritative, win over a locally merged old score. It also happens before `invalidateLeaderScore`, `sortList` and the update flag, so the first recalculation already sees the right numbers.

Here is an example. A is master, B has 3 kills, and C joins. Under the present lines the master's `addPlayer(C)` finds no stored Steam id and sends nothing, so C's table shows B with 0 kills. Under the new lines the master sends every stat of A's and B's entries to C's owner. C's `setIntStat` with B's view id and the kills stat sets 3, or parks it until B's player is added on C.

Now say B disconnects with a non-zero Steam id and rejoins. Today B gets back only its own merged stats. With the change B still gets those through `attemptToRecoverScore`, and it now also gets A's and C's current stats.

One weakness remains. Pending stats are keyed by view id, and view ids can be recycled. A stat for a player who has already left, arriving late, could be parked and later applied to a new player with the same id. I don't try to track removed ids in `rmPlayer`, because the `Player` passed there may already be half torn down. The risk is small because only the master sends these, and it stops sending for a player once that player is gone. Entries that never find a player also stay in the map, but each holds at most one value per stat.

A test should pin down several things. On the master, adding a remote player sends each other entry's stats to that player's owner and not its own entry. Adding a local player sends nothing. Before `setGameMode`, adding a player does not throw. On a client, `setIntStat` and `setFloatStat` for an unknown view id followed by `addPlayer` for that id leave the new entry with those values. A second value for the same stat overwrites the first while it is pending. Pending values are removed once applied, so a second `addPlayer` of an equal entry does not reapply them.

The class summary needs a sentence about the join-time sync and the held-back stats. The comment in `addPlayer` also changes, since it now says what runs only for new entries. Everything else stays as it is: the table rendering, `rmPlayer`, leader handling and the public signatures.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Keeps player scores sorted with index 0 as the best and renders them into a TextTable attached
 /// to the active camera. Scores of disconnected players are kept by Steam id so a reconnect can
-/// restore them.
+/// restore them. The master client sends the scores of all other players to every player that
+/// joins, and stats that arrive before the matching player exists locally are held back until the
+/// player is added.
 /// </summary>
 public class ScoreScreen : Gui3d, IEnumerable, IEnumerable<PlayerScore> {
     public TextTable table;
@@ -21,6 +23,10 @@
 
     // << dictionary with key = steamId >>
     private Dictionary<ulong, PlayerScore> m_disconnectedPlayers = new Dictionary<ulong, PlayerScore>();
+
+    // << stats received for players that do not exist locally yet, key = view id >>
+    private Dictionary<int, Dictionary<PlayerScore.Stat, int>> m_pendingIntStats = new Dictionary<int, Dictionary<PlayerScore.Stat, int>>();
+    private Dictionary<int, Dictionary<PlayerScore.Stat, float>> m_pendingFloatStats = new Dictionary<int, Dictionary<PlayerScore.Stat, float>>();
 
 
     IEnumerator IEnumerable.GetEnumerator() {
@@ -93,11 +99,14 @@
     /// <param name="a_player">Player to add</param>
     public void addPlayer(Player a_player) {
         PlayerScore newScore = new PlayerScore(a_player);
-        // Recovery only runs when the entry is new. The leader is invalidated and the list
-        // re-sorted either way.
+        // Recovery, held-back stats and sending the other scores to the newcomer only happen
+        // when the entry is new. The leader is invalidated and the list re-sorted either way.
         if(!m_playerScores.Contains(newScore)) {
             m_playerScores.Add(newScore);
             attemptToRecoverScore(a_player, newScore);
+            // Applied after recovery so values sent by the master win over a merged old score.
+            applyPendingStats(newScore);
+            sendScoresOfOthersToPlayer(a_player, newScore);
         }
         invalidateLeaderScore();
         sortList();
@@ -105,12 +114,14 @@
     }
 
     /// <summary>
-    /// Sends the score of the given score to the given player. (reconnecting)
-    /// </summary>
-    private void sendScoreToReconnectedPlayer(PhotonPlayer a_pp, PlayerScore a_ps) {
-        // Only the master client sends, pushing every stat one RPC at a time to the reconnecting
-        // player.
-        if(PhotonNetwork.isMasterClient) {
+    /// Sends every stat of the given score to the given player, one RPC per stat. Used for the
+    /// recovered score of a reconnecting player and for the scores of the others when a player
+    /// joins.
+    /// </summary>
+    private void sendScoreToPlayer(PhotonPlayer a_pp, PlayerScore a_ps) {
+        // Only the master client sends, pushing every stat one RPC at a time to the given player.
+        // The receiver finds the entry by view id, so an entry without a player cannot be sent.
+        if(PhotonNetwork.isMasterClient && a_ps.getPlayer() != null) {
             foreach(PlayerScore.Stat s in Enum.GetValues(typeof(PlayerScore.Stat))) {
                 if(PlayerScore.statIsFloat(s)) {
                     m_gameMode.photonView.RPC("setFloatStatForPlayer", a_pp, a_ps.getPlayer().photonView.viewID, (int)s, a_ps.getStatFloat(s));
@@ -118,6 +129,33 @@
                     m_gameMode.photonView.RPC("setIntStatForPlayer", a_pp, a_ps.getPlayer().photonView.viewID, (int)s, a_ps.getStatInt(s));
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Sends the scores of all other players to the owner of a newly added player, so a player
+    /// that joins a running game sees the current standings instead of fresh entries.
+    /// </summary>
+    /// <param name="a_player">The newly added player</param>
+    /// <param name="a_newScore">The entry of the newly added player, which is not sent</param>
+    private void sendScoresOfOthersToPlayer(Player a_player, PlayerScore a_newScore) {
+        // Scores go through the game mode's view, so nothing can be sent before setGameMode has
+        // been called.
+        if(!PhotonNetwork.isMasterClient || m_gameMode == null) {
+            return;
+        }
+        PhotonPlayer owner = a_player.photonView.owner;
+        // The master already holds every score itself.
+        if(owner == null || owner.isLocal) {
+            return;
+        }
+        foreach(PlayerScore score in m_playerScores) {
+            // The newcomer's own entry is either fresh on both sides or has already been sent by
+            // attemptToRecoverScore.
+            if(object.ReferenceEquals(score, a_newScore)) {
+                continue;
+            }
+            sendScoreToPlayer(owner, score);
         }
     }
 
@@ -241,7 +279,7 @@
             m_disconnectedPlayers.Remove(a_player.photonView.owner.SteamId);
 
             if(PhotonNetwork.isMasterClient) {
-                sendScoreToReconnectedPlayer(a_player.photonView.owner, a_newScore);
+                sendScoreToPlayer(a_player.photonView.owner, a_newScore);
             }
         }
     }
@@ -254,11 +292,15 @@
     /// <param name="value">New value</param>
     [RPC]
     public void setIntStat(int a_viewId, int stat, int value) {
-        PlayerScore target = m_playerScores.Find(x => x.getPlayer() != null && x.getPlayer().photonView.viewID == a_viewId);
+        PlayerScore target = findScoreByViewId(a_viewId);
         if(target != null) {
             target.setStat((PlayerScore.Stat)stat, value);
-        }
-        // The update flag is set even when no entry has this view id.
+        } else {
+            // The player may not exist here yet (eg. right after joining). Keep the value until
+            // addPlayer creates its entry.
+            storePendingStat(m_pendingIntStats, a_viewId, (PlayerScore.Stat)stat, value);
+        }
+        // The update flag is set even when the value only went into the pending stats.
         m_updateScores = true;
     }
 
@@ -270,11 +312,62 @@
     /// <param name="value">New value</param>
     [RPC]
     public void setFloatStat(int a_viewId, int stat, float value) {
-        PlayerScore target = m_playerScores.Find(x => x.getPlayer() != null && x.getPlayer().photonView.viewID == a_viewId);
+        PlayerScore target = findScoreByViewId(a_viewId);
         if(target != null) {
             target.setStat((PlayerScore.Stat)stat, value);
+        } else {
+            storePendingStat(m_pendingFloatStats, a_viewId, (PlayerScore.Stat)stat, value);
         }
         m_updateScores = true;
+    }
+
+    /// <summary>
+    /// Finds the entry whose player has the given view id.
+    /// </summary>
+    /// <returns>The player score if found - otherwise null</returns>
+    private PlayerScore findScoreByViewId(int a_viewId) {
+        return m_playerScores.Find(x => x.getPlayer() != null && x.getPlayer().photonView.viewID == a_viewId);
+    }
+
+    /// <summary>
+    /// Keeps a stat for a view id that has no entry yet.
+    /// </summary>
+    private static void storePendingStat<T>(Dictionary<int, Dictionary<PlayerScore.Stat, T>> a_pending, int a_viewId, PlayerScore.Stat a_stat, T a_value) {
+        Dictionary<PlayerScore.Stat, T> stats;
+        if(!a_pending.TryGetValue(a_viewId, out stats)) {
+            stats = new Dictionary<PlayerScore.Stat, T>();
+            a_pending.Add(a_viewId, stats);
+        }
+        // Only the latest value of a stat matters, since stats are set and not added.
+        stats[a_stat] = a_value;
+    }
+
+    /// <summary>
+    /// Applies and forgets the stats that arrived for the player of the given score before it
+    /// was added.
+    /// </summary>
+    /// <param name="a_score">The new score entry of the player</param>
+    private void applyPendingStats(PlayerScore a_score) {
+        if(a_score.getPlayer() == null) {
+            return;
+        }
+        int viewId = a_score.getPlayer().photonView.viewID;
+
+        Dictionary<PlayerScore.Stat, int> pendingInts;
+        if(m_pendingIntStats.TryGetValue(viewId, out pendingInts)) {
+            foreach(KeyValuePair<PlayerScore.Stat, int> pending in pendingInts) {
+                a_score.setStat(pending.Key, pending.Value);
+            }
+            m_pendingIntStats.Remove(viewId);
+        }
+
+        Dictionary<PlayerScore.Stat, float> pendingFloats;
+        if(m_pendingFloatStats.TryGetValue(viewId, out pendingFloats)) {
+            foreach(KeyValuePair<PlayerScore.Stat, float> pending in pendingFloats) {
+                a_score.setStat(pending.Key, pending.Value);
+            }
+            m_pendingFloatStats.Remove(viewId);
+        }
     }
     
     /// <summary>
